When the model's own validation finds fault with a HardwareSupportSpec, the cmdlet reports errors and throws, so the caller gets no object at all. That makes it impossible to prepare a spec that will be corrected later, or to inspect the rejected one. Callers should be able to opt in to receiving the object anyway, with every validation message still shown. Without opting in, nothing changes.

ProcessRecord calls Validate on the freshly built model and, if anything comes back, writes one InvalidArgument error per result and then throws a bare ArgumentException. The WriteObject call sits after that throw, so a spec with even a single complaint never reaches the pipeline. For a cmdlet whose whole job is to build an object in memory, that is a hard stop: a script that wants to fix a value afterwards, or just look at what was assembled, has nothing to work with.

I want the strict behaviour to remain the default, since existing scripts may well depend on the error records and on the terminating exception. So the way out is a switch, AllowInvalid, which the caller has to give explicitly. Simply skipping Validate when the switch is present would be shorter, but it would hide the very messages that tell the user what still needs correcting. Keeping the errors and only dropping the throw is the other obvious route, yet then a run that did what was asked would still fill the error stream, and with an error preference of Stop it would end before the object is written. Warnings fit better: the caller has accepted the problem, but should still be told about it.

Suppose Validate returns one result whose ErrorMessage is "Name is too long". Today that gives one error record with that text, then the ArgumentException, and no output. With the new lines and no switch, the result is exactly the same. With AllowInvalid, the same result produces the warning "HardwareSupportSpec: Name is too long", the throw is passed over, and WriteObject emits the model. The prefix is there because a warning carries no target object, unlike the error record, so the text has to say which object it concerns. If Validate returns null or an empty sequence, the block is not entered and the switch makes no difference.

A SwitchParameter converts to bool, so passing AllowInvalid with an explicit false behaves like leaving it out, which is what scripts forwarding a variable expect. For that reason I don't need a separate "specified" flag such as the one the PackageSpec setter maintains: that flag decides whether a value is copied onto the model, and this option is never copied there. The emitted object also carries no mark that it failed validation; the help text on the property should state plainly that it may be rejected later. The header comment says a validation failure means no object is emitted, so it has to describe the new case too.

A test should pin down three things with a spec that fails validation: without the switch, one error per result followed by the exception and no output; with it, one warning per result, no error records and exactly one object holding the supplied values; and with the switch set to false, the strict outcome again. A valid spec should give one object and no warnings either way.

@@ -2,7 +2,8 @@
  * Produces a HardwareSupportSpec from a mandatory Name and a mandatory PackageSpec, and writes it
  * out if the model's Validate returns nothing. Setters flag each parameter as supplied, and
  * ProcessRecord copies flagged values onto a new model before validating. A validation failure
- * writes one InvalidArgument error per result, then throws, so no object is emitted.
+ * writes one InvalidArgument error per result, then throws, so no object is emitted. With
+ * AllowInvalid, each result becomes a warning instead and the object is still written out.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model {
     using LorvaRio.Vcf.CloudBuilder.Model;
@@ -48,6 +49,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the object out even if the model's Validate reports problems. Each problem is
+        /// then shown as a warning instead of an error, and nothing is thrown. The object may
+        /// still be rejected later, so it should be corrected before it is used.
+        /// This option only steers the cmdlet and is never copied onto the model.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllowInvalid {
+            get;
+            set;
+        }
+
 
         protected override void ProcessRecord() {
             base.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.HardwareSupportSpec");
@@ -64,9 +77,16 @@
             var validationResults = result.Validate();
             if ( validationResults != null && validationResults.Any() ) {
                 foreach ( var validationResult in validationResults ) {
-                    base.WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    if ( this.AllowInvalid ) {
+                        // A warning has no target object, so the text names the type concerned.
+                        base.WriteWarning("HardwareSupportSpec: " + validationResult.ErrorMessage);
+                    } else {
+                        base.WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    }
                 }
-                throw new ArgumentException();
+                if ( !this.AllowInvalid ) {
+                    throw new ArgumentException();
+                }
             }
             base.WriteObject(result);
         }
